The entity tests can only link a service provider to a single address of its office, with a single specialty. The service itself takes a list of address-and-specialty links for a provider, so the case of one provider working at several addresses of the same office, with different specialties at each, goes untested. The test helper should accept several links for a provider. The suite should also pin down what happens to such a provider when it is created, when one of its addresses is removed or the office is re-registered, when it is listed, and when it is deleted.

The helper that creates a provider in these tests always builds exactly one link. It serializes one `SPEntityAddressSpecialtyVM` whose `LinkEntityAddressId` is the address passed in and whose `SpecialtyId` is a one-element array, and it puts that single string into `LinkEntityAddressSpecialty`. Every test that needs a provider goes through this helper. As a result, every provider in the suite is linked to one address with one specialty, and no test ever sends the service more than one element in that list.

That list is the gap. `LinkEntityAddressSpecialty` is a collection of serialized links, and `SpecialtyId` is a collection of ids. The form clearly allows a provider to sit at several addresses of its office with a different set of specialties at each. The code paths that must cope with this are creation, the removal of one address during `CompleteEntityRegistration`, re-registration with "[]", deletion, and the listings that join through the links. All of them can produce duplicates or drop rows, and none of them is exercised with more than one link today.

I want the helper to take any number of links while every existing call keeps compiling unchanged. The existing calls pass an address id (a `long`) and a specialty id (an `int`), optionally followed by a status. I keep that signature as it is and make it a thin expression-bodied overload that forwards to a new overload. The new overload takes the status first and then a params array of `(long addressId, int[] specialties)` tuples, one tuple per link. This is the same params-of-tuples shape the file already uses for office addresses in `AddOffice` and `Addresses`, so calls read the same way: `(keep, [dental]), (drop, [dental])`.

I considered widening the existing signature with an optional array instead. That would force a choice between the single-link arguments and the array, and it would make the status position awkward. Putting the status before the params array in the new overload also keeps overload resolution unambiguous. The sixth argument in the old calls is a `long`, which does not convert implicitly to `UserStatus`, and a `UserStatus` does not convert implicitly to `long`. So a call like `AddProvider(..., office.user.Id, AddressId(scope, office.id), dental)` still binds to the single-link form, and one like `AddProvider(..., office.user.Id, UserStatus.Active, (first, [dental, vision]))` binds to the new one.

Inside the new overload each tuple becomes one serialized view model. I fill both `LinkEntityAddressSpecialty` and `SpecialtyId` with spread collection expressions. The file already assigns them with collection expressions, so I do not need to know whether the properties are lists or arrays. The old helper was `async` only in order to await the user creation and the add. The forwarding overload can simply return the task of the new one. The summary comment now describes the single-link form as a shorthand, and the new overload gets its own comment saying that each tuple becomes one link, in the order given.

With the helper in place, the creation test gains a second provider, "Both". It is linked to index 0 with Dental and Vision and to index 1 with Vision only, which matches what those addresses offer in that test. The test reads its `SPLinkedEntityAddresses` with the same Include chain already used for the first provider. It then checks three things. There are two links, and their address ids sorted equal the two address ids sorted. The link at index 0 carries Dental and Vision. The link at index 1 carries only Vision. It also asks `GetLinkedEntityNameForSP` for this provider and expects "Office" after trimming, the same as for a single link. Two links to one office must not name the office twice. Sorting both sides keeps the check independent of the order the rows come back in, in the same way the existing specialty check sorts.

The registration test already covers the removal of `drop` cutting a provider's only link. The more interesting case is a provider linked to both `keep` and `drop`, each with Dental. I add such a provider right after the existing one. In the read-back scope I assert that its links, projected to `EntityAddressId`, equal exactly `[keep]`. Removing an address must cut only the links resting on it, not every link the provider has. Later, after the office is registered again with "[]", `keep` goes as well. I then assert that this provider has no links left, next to the existing check that the first provider's specialties are gone. I do not assert the remaining link's specialties after `keep` moves to Vision, because that is outside what this change is about.

In the delete test, the office gets a second address and the provider is linked to both through the new overload. Before anything is deleted, I assert that the provider has two links. The existing `Assert.False(db.SPLinkedEntityAddresses.Any(...))` after `Delete` then proves that both links go, not just one. The later checks on the office still hold as written. `EntityAddresses.Any` for the office must now be false with two addresses instead of one, which is a stronger check.

The new test gives an office three addresses: Dental and Vision at index 0, Vision at index 1, Dental at index 2. The provider is linked to index 0 with both specialties and to index 2 with Dental, and index 1 is deliberately left out. The test then checks several things in turn. The provider's `EntitySpecialties`, taken distinct and sorted, are Dental and Vision, the union of its links. I take them distinct because whether a specialty named by two links is stored once or twice is not what I am pinning here. `EntityList` for providers returns a single row, whose `ServiceProviderEntity` is "Office" and whose `LinkEntityAddressesIds` are exactly the first and third addresses, with the second absent.

The same new test covers the map and the detail and drop-down lookups. `Get_Entity_SPByLinkedEntityIdForMap` returns the one office with the provider under it exactly once, carrying both linked addresses. `GetAllDetailsByEntityId` still reports `LinkEntitiesCount` as 1, because two links to the same office are one linked entity. `GetSPDDLForEntity` lists the provider once, even though a join through the link table could produce two rows. Finally, deleting the provider removes both links and leaves all three office addresses in place.

To make the expected values concrete, take the creation test. Today the only provider there yields one `SPLinkedEntityAddresses` row, pointing at the address at index 1 with the single specialty Dental. With "Both" added, the query for `both.id` yields two rows. Sorted by address id they are the index 0 address with {Dental, Vision} and the index 1 address with {Vision}, and `GetLinkedEntityNameForSP` yields "Office". In the new test, the provider list today would have no way to show more than one linked address. With the new helper, `LinkEntityAddressesIds` is expected to hold the ids of index 0 and index 2, two entries, and the drop-down for the office holds one entry named "Provider".

Edge cases I keep in mind are these. Tuple literals with collection expressions inside a params array of tuples already compile in this file, so `(first, [dental, vision])` is fine. The new user names "Both" and "Provider" produce distinct e-mails within each test, since `NewUser` derives the e-mail from the first name. I compare address ids as sorted sequences everywhere, so nothing depends on insertion order or on how the service orders its joins. No existing assertion is weakened. Apart from the helper, the only existing lines that change are the delete test's office and provider set-up, and the checks after them now cover more rows.

All of this stays within the services and context the file already resolves through `scope.Get`, and within calls it already makes in the same shape. The single-link form keeps its name and parameters, so the other tests that build providers with one link are untouched.

@@ -68,15 +68,26 @@
     }
 
     /// <summary>
-    /// A provider gets no addresses of its own; it is linked to one address of its entity with one
-    /// specialty.
+    /// A provider gets no addresses of its own; this shorthand links it to one address of its
+    /// entity with one specialty.
+    /// </summary>
+    private static Task<(User user, long id)> AddProvider(IServiceScope scope, string adminId, Category category, string name,
+        string entityUserId, long addressId, int specialtyId, UserStatus status = UserStatus.Active) =>
+        AddProvider(scope, adminId, category, name, entityUserId, status, (addressId, [specialtyId]));
+
+    /// <summary>
+    /// A provider linked to any number of addresses of the same entity, each with its own
+    /// specialties; every tuple becomes one link, in the order given.
     /// </summary>
     private static async Task<(User user, long id)> AddProvider(IServiceScope scope, string adminId, Category category, string name,
-        string entityUserId, long addressId, int specialtyId, UserStatus status = UserStatus.Active)
+        string entityUserId, UserStatus status, params (long addressId, int[] specialties)[] links)
     {
         var user = await NewUser(scope, name, status);
-        var link = JsonSerializer.Serialize(new SPEntityAddressSpecialtyVM { LinkEntityAddressId = addressId, SpecialtyId = [specialtyId] });
-        var vm = new EntityVM { EntityType = (int)EntityTypes.ServiceProvider, CategoryId = category.Id, LinkEntityId = entityUserId, LinkEntityAddressSpecialty = [link] };
+        var vm = new EntityVM
+        {
+            EntityType = (int)EntityTypes.ServiceProvider, CategoryId = category.Id, LinkEntityId = entityUserId,
+            LinkEntityAddressSpecialty = [.. links.Select(l => JsonSerializer.Serialize(new SPEntityAddressSpecialtyVM { LinkEntityAddressId = l.addressId, SpecialtyId = [.. l.specialties] }))]
+        };
         var id = await scope.Get<IEntityService>().Add(vm, null, adminId, user.Id, adminId);
         return (user, id);
     }
@@ -112,6 +123,18 @@
         Assert.Equal("Office", (await service.GetLinkedEntityNameForSP(provider.user.Id)).Trim());
         // A provider has no addresses of its own.
         Assert.Empty(await service.GetAllUserAddresses(provider.id));
+        // A provider may be linked to several addresses of the one office, each with its own
+        // specialties.
+        long first = AddressId(scope, office.id, 0), second = AddressId(scope, office.id, 1);
+        var both = await AddProvider(scope, admin, category, "Both", office.user.Id, UserStatus.Active, (first, [dental, vision]), (second, [vision]));
+        var links = db.SPLinkedEntityAddresses.Include(x => x.SPLinkedEntityAddressSpecialties).ThenInclude(x => x.ServiceProviderSpecialty)
+                      .Where(x => x.ServiceProviderId == both.id).ToList();
+        Assert.Equal(new[] { first, second }.Order(), links.Select(x => x.EntityAddressId).Order());
+        Assert.Equal(new[] { dental, vision }.Order(),
+            links.Single(x => x.EntityAddressId == first).SPLinkedEntityAddressSpecialties.Select(x => x.ServiceProviderSpecialty.SpecialtyId).Order());
+        Assert.Equal(vision, Assert.Single(links.Single(x => x.EntityAddressId == second).SPLinkedEntityAddressSpecialties).ServiceProviderSpecialty.SpecialtyId);
+        // Two links to the same office still name that office once.
+        Assert.Equal("Office", (await service.GetLinkedEntityNameForSP(both.user.Id)).Trim());
         // Addresses that can't be read are an error, not an office without addresses.
         await Assert.ThrowsAnyAsync<Exception>(async () => await service.Add(new EntityVM { EntityType = (int)EntityTypes.Entity, CategoryId = category.Id }, "[{", admin, (await NewUser(scope, "Bad")).Id, admin));
     }
@@ -129,6 +152,9 @@
         // drop so the removal of that link can be checked.
         long keep = AddressId(scope, office.id, 0), drop = AddressId(scope, office.id, 1);
         var provider = await AddProvider(scope, admin, category, "Provider", office.user.Id, drop, dental);
+        // both is linked to keep and drop alike, so the removal of drop can be checked to leave
+        // its link to keep in place.
+        var both = await AddProvider(scope, admin, category, "Both", office.user.Id, UserStatus.Active, (keep, [dental]), (drop, [dental]));
 
         // CompleteEntityRegistration: the kept address is updated with new specialties, the missing one removed, a new one added.
         var addresses = JsonSerializer.Serialize(new[]
@@ -150,6 +176,8 @@
             Assert.DoesNotContain(rows, x => x.Id == drop);
             // Removing drop also removed the provider's link to it.
             Assert.False(read.Get<ApplicationDbContext>().SPLinkedEntityAddresses.Any(x => x.ServiceProviderId == provider.id));
+            // A provider linked to both addresses loses only its link to drop.
+            Assert.Equal([keep], read.Get<ApplicationDbContext>().SPLinkedEntityAddresses.Where(x => x.ServiceProviderId == both.id).Select(x => x.EntityAddressId));
             Assert.Equal(["Vision"], rows.Single(x => x.Id == keep).Specialties);
             // The latitude was sent as the string "31" and is stored as a decimal.
             Assert.Equal(31m, rows.Single(x => x.Id == keep).Latitude);
@@ -193,6 +221,8 @@
         Assert.False(db.InOutBounds.Any(x => x.ReferToAddressId == keep));
         // The provider's specialties go with its only link, which pointed at keep.
         Assert.Empty(db.EntitySpecialties.Where(x => x.UserEntityId == provider.id));
+        // both's remaining link rested on keep, so it goes too.
+        Assert.False(db.SPLinkedEntityAddresses.Any(x => x.ServiceProviderId == both.id));
     }
 
     [Fact]
@@ -202,8 +232,12 @@
         var admin = (await NewUser(scope, "Admin")).Id;
         var category = await NewCategory(scope);
         int dental = category.Specialties[0].Id;
-        var office = await AddOffice(scope, admin, category, "Office", UserStatus.Active, (Lat, Lng, [dental]));
-        var provider = await AddProvider(scope, admin, category, "Provider", office.user.Id, AddressId(scope, office.id), dental);
+        var office = await AddOffice(scope, admin, category, "Office", UserStatus.Active, (Lat, Lng, [dental]), (Lat, Lng, [dental]));
+        // The provider is linked to both addresses, so deleting it can be checked to remove every
+        // link and not just one.
+        var provider = await AddProvider(scope, admin, category, "Provider", office.user.Id, UserStatus.Active,
+            (AddressId(scope, office.id, 0), [dental]), (AddressId(scope, office.id, 1), [dental]));
+        Assert.Equal(2, scope.Get<ApplicationDbContext>().SPLinkedEntityAddresses.Count(x => x.ServiceProviderId == provider.id));
         // A location as well, so deleting the office can be checked to remove it.
         await scope.Get<IEntityLocationService>().Add(Guid.NewGuid(), 1, 1, 1, "Main", office.id, admin);
         var service = scope.Get<IEntityService>();
@@ -409,6 +443,46 @@
         // Asked for Alpha's own entities, only Beta comes back.
         var filtered = await scope.Get<EntityService>().Get_Entity_SPByLinkedEntityIdForMap(admin, a.user.Id, true, new MapSearchPage());
         Assert.Equal("Beta", Assert.Single((List<Entity_SPMapDetails>)filtered.Data).FirstName);
+    }
+
+    [Fact]
+    public async Task Provider_LinkedToSeveralAddresses_ListedOnceWithEach()
+    {
+        using var scope = factory.Scope();
+        var admin = (await NewUser(scope, "Admin")).Id;
+        var category = await NewCategory(scope);
+        int dental = category.Specialties[0].Id, vision = category.Specialties[1].Id;
+        var office = await AddOffice(scope, admin, category, "Office", UserStatus.Active, (Lat, Lng, [dental, vision]), (Lat, Lng, [vision]), (Lat, Lng, [dental]));
+        long first = AddressId(scope, office.id, 0), third = AddressId(scope, office.id, 2);
+        // The address at index 1 is left out, so the lists below can be checked to show only the
+        // linked ones.
+        var provider = await AddProvider(scope, admin, category, "Provider", office.user.Id, UserStatus.Active, (first, [dental, vision]), (third, [dental]));
+        var service = scope.Get<IEntityService>();
+
+        // Taken together, the provider's specialties are those of all its links.
+        Assert.Equal(new[] { dental, vision }.Order(),
+            scope.Get<ApplicationDbContext>().EntitySpecialties.Where(x => x.UserEntityId == provider.id).Select(x => x.SpecialtyId).ToList().Distinct().Order());
+
+        // One row for the provider, listing both addresses it is linked to.
+        var providers = await scope.Get<EntityService>().EntityList(admin, (int)EntityTypes.ServiceProvider, (int)UserStatus.Active, null, new SearchPage(), "UTC", false);
+        var row = Assert.Single((List<UserEntityBasicDetails>)providers.Data);
+        Assert.Equal("Office", row.ServiceProviderEntity);
+        Assert.Equal(new[] { first, third }.Order(), row.LinkEntityAddressesIds.Select(x => x.LinkEntityAddressId).Order());
+
+        // On the map the provider sits once under its office, with both linked addresses.
+        var map = await scope.Get<EntityService>().Get_Entity_SPByLinkedEntityIdForMap(admin, null, false, new MapSearchPage());
+        var sp = Assert.Single(Assert.Single((List<Entity_SPMapDetails>)map.Data).ServicesProviders);
+        Assert.Equal(new[] { first, third }.Order(), sp.EntityAddresses.Select(x => x.Id).Order());
+
+        // Two links to one office are still one linked entity and one entry in its drop-down.
+        Assert.Equal(1, (await service.GetAllDetailsByEntityId(provider.user.Id, admin)).LinkEntitiesCount);
+        Assert.Equal("Provider", Assert.Single(service.GetSPDDLForEntity(admin, office.user.Id)).Name);
+
+        // Deleting the provider removes both its links and leaves the office's three addresses.
+        Assert.Equal(EntityTypes.ServiceProvider, await service.Delete(provider.user.Id, admin));
+        var db = scope.Get<ApplicationDbContext>();
+        Assert.False(db.SPLinkedEntityAddresses.Any(x => x.ServiceProviderId == provider.id));
+        Assert.Equal(3, db.EntityAddresses.Count(x => x.UserEntityId == office.id));
     }
 
     [Fact]
